When one half of the game scene fails to set a reference that the other half links to, the scene build carries on with a null and only goes wrong later, far from the cause. The build should stop with an error before any linking, naming the half at fault and every reference it left unset. A fully built scene must load exactly as now.

Build creates a Refs, runs BuildWorld and BuildUi to fill it, then runs LinkWorld and LinkUi to connect the halves, and finally publishes it as Last. Nothing between the build calls and the link calls asks whether the fields were filled. Refs is just a bag of public fields, so one that a half forgets keeps its default null, and LinkWorld or LinkUi receives it as if it were a real object. Depending on how the link code uses it, that is probably either a null stored quietly in some component or a bare null reference exception that says nothing about which half is to blame.

The gap between BuildUi and LinkWorld is the right moment to check: both halves have finished building, and nothing has been linked yet. I considered checking the world fields straight after BuildWorld, but the readers of these fields are the link steps, so a single check ahead of both is enough and keeps Build short. I also considered walking the fields by reflection. Refs is a partial class, though, so another part could declare a field that is legitimately optional, and reflection would reject it. Explicit lists, one per half, state what is required and let the error name the half. The price is that a new required field has to be added to its list, so the comment on the check says so.

Take a build where BuildUi sets everything except sunshineCanvas. Today LinkWorld and LinkUi both run with that field null, and if neither of them trips over it, Last is published with the hole in it. With the check, Build throws an InvalidOperationException reading "GameScene.BuildUi left unset: sunshineCanvas" before either link step. If song and sunshineCanvas are both missing, the message ends in "song, sunshineCanvas", so one run shows everything that half forgot. If both halves have gaps, the world half is reported first and the UI half only once that is mended, which seems acceptable.

The values are compared as plain object, so the check asks only whether a field was ever assigned. That is the question here, and it avoids depending on which base class each component type has. When every field is set, the check does nothing and the order of the four steps stays as it is. Scene registration still takes Build with the same signature. On failure the assignment to Last is not reached, so it keeps whatever it held before, just as it does today when a link step throws.

A test should load the scene normally and confirm that the check passes, which also proves that the halves really set every field in both lists; that still has to be confirmed by running it. A second test can call the check on an empty Refs and expect a message that blames BuildWorld and starts its names with camera. A third can take the published Refs, clear sunshineCanvas, and expect exactly the message above, restoring the field afterwards.

@@ -39,6 +39,37 @@
             public O_Song song;                                 // its skillManager is set by the UI half
             public Canvas sunshineCanvas;
             public EZObjectPools.EZObjectPool interactionTextPool; // under the UI canvas; O_PoolManager.interactionTextPool
+
+            /// <summary>Throws when a half left one of its fields unset, so that no half links to a null.
+            /// A new field that the other half needs goes into the matching list here too.</summary>
+            public void CheckBuilt()
+            {
+                RequireSet(nameof(BuildWorld),
+                    (nameof(camera), camera), (nameof(mainCamera), mainCamera),
+                    (nameof(leanCameraMove), leanCameraMove), (nameof(leanCameraZoom), leanCameraZoom),
+                    (nameof(gameFlow), gameFlow), (nameof(poolManager), poolManager),
+                    (nameof(homeTree), homeTree), (nameof(goldFruitManager), goldFruitManager),
+                    (nameof(skillManager), skillManager), (nameof(eggFishCreater), eggFishCreater),
+                    (nameof(cameraTopLeft), cameraTopLeft), (nameof(cameraBottomRight), cameraBottomRight),
+                    (nameof(firstTutorialSprite), firstTutorialSprite),
+                    (nameof(tutorialDragPos0), tutorialDragPos0), (nameof(lockIconAim), lockIconAim));
+                RequireSet(nameof(BuildUi),
+                    (nameof(uiManager), uiManager), (nameof(touchPanel), touchPanel),
+                    (nameof(touchPanelImage), touchPanelImage),
+                    (nameof(animalCountUi), animalCountUi), (nameof(fishCountUi), fishCountUi),
+                    (nameof(createButton), createButton), (nameof(songCanvas), songCanvas),
+                    (nameof(songObject), songObject), (nameof(song), song),
+                    (nameof(sunshineCanvas), sunshineCanvas), (nameof(interactionTextPool), interactionTextPool));
+            }
+
+            static void RequireSet(string half, params (string name, object value)[] fields)
+            {
+                string missing = null;
+                foreach (var field in fields)
+                    if (field.value == null) missing = missing == null ? field.name : missing + ", " + field.name;
+                if (missing != null)
+                    throw new System.InvalidOperationException($"GameScene.{half} left unset: {missing}");
+            }
         }
 
         public static Refs Last { get; private set; }
@@ -48,6 +79,7 @@
             var refs = new Refs();
             BuildWorld(refs);
             BuildUi(refs);
+            refs.CheckBuilt(); // both halves are built; the links below read what they set
             LinkWorld(refs);
             LinkUi(refs);
             Last = refs;
